The settings for the search algorithm and for remix removal are free-form strings that only work when they are spelled exactly "Fast"/"Slow" and "Yes"/"No". A hand-edited settings file containing "fast", " yes" or an unknown word is neither corrected nor rejected, and the dialog silently shows the wrong choice. The parallelism default of -1 is also unexplained, and nothing says which values are usable. The central defaults should define the allowed choices and offer a way to turn a stored value into its canonical form, falling back to the default when it is unusable.

The defaults class is where the settings layer gets every starting value. For two of those values the accepted spellings live only in doc comments. The SearchAlgo comment says the settings dialog recognizes only "Fast" and "Slow", and that any value other than "Fast" checks the Slow radio button. The RemoveRemix comment says the value must be "Yes" or "No", and that only "Yes" checks the Yes button. Both defaults are plain literals: SearchAlgo is "Fast" and RemoveRemix is "No". Parallelism is -1, with no comment at all.

The settings are read from an XML file next to the executable, so anyone can edit it by hand. If the file holds "fast", the dialog's rule means Slow gets checked even though the user clearly meant Fast. If it holds "yes", the Yes button stays unchecked. Stray whitespace around the value has the same effect. Nothing in the program can normalize these values without copying the literal spellings again, because the class offers the default but not the set of valid choices. The comments describe a contract that no code enforces.

I want the valid choices to become real constants next to their defaults. That means SearchAlgoFast and SearchAlgoSlow, RemoveRemixYes and RemoveRemixNo, and a read-only list of each pair. SearchAlgo is then defined as SearchAlgoFast, and RemoveRemix as RemoveRemixNo. Their values stay "Fast" and "No", so the settings file format does not change. The settings class that assigns them, and the tests that compare a freshly written file against Constants.SearchAlgo and Constants.RemoveRemix, still see the same strings. The lists use Array.AsReadOnly, so a caller cannot cast them back to an array and overwrite a choice. That needs System.Collections.Generic for IReadOnlyList.

On top of these constants I add NormalizeSearchAlgo and NormalizeRemoveRemix. Each trims the stored value and compares it case-insensitively against the choices with StringComparison.OrdinalIgnoreCase. On a match it returns the canonical spelling from the list. When the value is null, whitespace only or unknown, it returns the default constant. One private MatchChoice helper holds this logic so both settings behave identically.

I considered making the dialog itself case-insensitive, but that would fix only one reader of the value and leave the stored spelling inconsistent. Normalizing to the canonical spelling at the source means every comparison elsewhere can keep using exact equality. I also considered an enum, but the stored format is these exact strings and should not change. Constants keep the format and still give the code names to compare against.

Parallelism gets the same treatment, since a bad stored number is just as easy to produce. The -1 default most likely feeds a parallel loop's maximum degree of parallelism, where -1 means no limit, 0 is not allowed and values below -1 are meaningless. NormalizeParallelism keeps any positive value and -1, and maps everything else back to the default. I also document the -1 meaning on the constant, because nothing there explains it today.

Some examples. With the stored value "fast", today's dialog checks Slow because "fast" is not "Fast". NormalizeSearchAlgo("fast") returns "Fast", so Fast would be checked. With " yes ", the Yes button stays unchecked today. NormalizeRemoveRemix(" yes ") returns "Yes". An unknown value such as "Medium" currently behaves like Slow. After normalization it becomes the default "Fast", which matches what a fresh settings file contains. For parallelism, NormalizeParallelism(4) returns 4 and NormalizeParallelism(-1) returns -1. NormalizeParallelism(0) and NormalizeParallelism(-3) both return -1.

The edge cases are null from a missing XML element, empty or whitespace strings, and mixed case such as "sLoW". The first three fall back to the default and the last maps to "Slow". Because MatchChoice returns the entry from the list rather than the trimmed input, the result is always one of the exact spellings the dialog expects. Static initialization order is not a concern. The lists are initialized from const fields, which are compile-time values and do not depend on field order.

I keep all existing names and values, including DefaultUserPath and the message texts. The class stays non-static, so anything that refers to it keeps compiling. The SearchAlgo and RemoveRemix comments need updating, because they should now point at the named choices and the normalizers rather than only describing the raw literals. The settings loader and the dialog can start calling the normalizers after loading. That wiring probably belongs in those classes and is outside this defaults file.

Tests should pin down several behaviours. Every entry in SearchAlgoChoices and RemoveRemixChoices must normalize to itself. Case and surrounding whitespace variants must map to the canonical spelling. Null, empty and unknown strings must return Constants.SearchAlgo and Constants.RemoveRemix respectively. NormalizeParallelism must keep -1 and positive values and replace 0 and anything below -1 with Constants.Parallelism. The existing round-trip assertions should still pass unchanged, which confirms the defaults themselves did not move.

@@ -3,6 +3,7 @@
  * extensions, and the text of status lines and message boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Summonizer.Config
@@ -22,16 +23,28 @@
         /// </summary>
         public const int DefaultSearchAccuracy = 65;
         /// <summary>
-        /// SettingsDialog only recognizes "Fast" and "Slow" here; any value other than "Fast"
-        /// checks the Slow radio button.
+        /// SettingsDialog only recognizes SearchAlgoFast and SearchAlgoSlow here; any value other than
+        /// "Fast" checks the Slow radio button. NormalizeSearchAlgo maps a stored value onto one of
+        /// SearchAlgoChoices.
         /// </summary>
-        public const string SearchAlgo = "Fast";
+        public const string SearchAlgo = SearchAlgoFast;
+        public const string SearchAlgoFast = "Fast";
+        public const string SearchAlgoSlow = "Slow";
+        public static readonly IReadOnlyList<string> SearchAlgoChoices = Array.AsReadOnly(new[] { SearchAlgoFast, SearchAlgoSlow });
+        /// <summary>
+        /// -1 means no limit on the number of parallel searches. NormalizeParallelism turns 0 and
+        /// values below -1, which are not usable as a degree of parallelism, back into this default.
+        /// </summary>
         public const int Parallelism = -1;
         /// <summary>
-        /// Must be "Yes" or "No" to match the SettingsDialog radio buttons; only "Yes" checks the
-        /// Yes button.
+        /// Must be RemoveRemixYes or RemoveRemixNo to match the SettingsDialog radio buttons; only
+        /// "Yes" checks the Yes button. NormalizeRemoveRemix maps a stored value onto one of
+        /// RemoveRemixChoices.
         /// </summary>
-        public const string RemoveRemix = "No";
+        public const string RemoveRemix = RemoveRemixNo;
+        public const string RemoveRemixYes = "Yes";
+        public const string RemoveRemixNo = "No";
+        public static readonly IReadOnlyList<string> RemoveRemixChoices = Array.AsReadOnly(new[] { RemoveRemixYes, RemoveRemixNo });
         public const string CharsToFilter = "_/,#";
         /// <summary>
         /// Stored as DatabaseVersion and edited in SettingsDialog as VDJVersion.
@@ -56,6 +69,51 @@
         /// </summary>
         public static string DefaultUserPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
                 + Path.DirectorySeparatorChar + Constants.VirtualDJFolderName;
+
+        /// <summary>
+        /// Returns the canonical spelling of a stored search algorithm ("fast" becomes "Fast"), or
+        /// SearchAlgo when the value is missing or not one of SearchAlgoChoices.
+        /// </summary>
+        public static string NormalizeSearchAlgo(string value)
+        {
+            return MatchChoice(value, SearchAlgoChoices, SearchAlgo);
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of a stored remix setting ("yes" becomes "Yes"), or
+        /// RemoveRemix when the value is missing or not one of RemoveRemixChoices.
+        /// </summary>
+        public static string NormalizeRemoveRemix(string value)
+        {
+            return MatchChoice(value, RemoveRemixChoices, RemoveRemix);
+        }
+
+        /// <summary>
+        /// Keeps -1 and positive values; anything else falls back to Parallelism.
+        /// </summary>
+        public static int NormalizeParallelism(int value)
+        {
+            return value > 0 || value == -1 ? value : Parallelism;
+        }
+
+        private static string MatchChoice(string value, IReadOnlyList<string> choices, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string choice in choices)
+            {
+                if (string.Equals(choice, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+
+            return fallback;
+        }
 
         public const string ReadingInputFile = "Reading input file...";
         public const string SearchingFiles = "Searching files in database...";
